The binder sets up two editable segments and two display editors that belong together in pairs, but nothing tells a caller which goes with which. The property names do not help: the counterpart of `Null` is `DisplayPresenter`. Code that holds one half of a pair has to hard-code that knowledge to find the other.

Let callers inside the assembly go from either segment to its display editor, and from either editor back to its segment. An object that belongs to neither pair should give null, not an exception. Document the pairing. Existing properties and registration order stay as they are.

The constructor builds a `ZeroSignField` and a `PlainNumberField` as segments, and its comment says that the `ZeroAwareNumberEditor` is added before the `NumberTextEditor` on the display side. So there are two pairs: the zero-related segment with the zero-aware editor, and the plain number segment with the number text editor. The private field names agree, since `_displayCalendarSelection` mirrors `_calendarSelection` and the alternate fields mirror each other in the same way. That knowledge stops at the class boundary, though, because the properties hand out the four objects one at a time and say nothing about how they relate.

The public names make this worse. `Null` returns `_calendarAlternateSelection` and `DisplayPresenter` returns `_displayCalendarAlternateSelection`, yet nobody would match those two from the names alone. A caller that holds a segment and wants its display side has to compare it against the properties by hand and then pick the right editor from memory. A wrong pick compiles cleanly, because both editors are exposed as `ManagedTextEditor`. The binder creates the pairs, so it is the right place to answer the question.

I add two internal methods, `GetDisplayEditor` for segment to editor and `GetSegment` for the way back. Each one compares its argument with the two fields on its side and returns the matching field from the other side. I use `object.ReferenceEquals` because the question is whether this is the very object the binder created. An equality operator or an `Equals` override on those types, if there is one, should have no say in that.

The code itself suggests another route: since both sides are added in the same order, a position in `Segments` could be mapped to the same position in `Editors`. I reject that because the collections belong to the owner, and other code may well add entries of its own, at which point the positions drift apart. The fields cannot drift, as the header states that everything is created once in the constructor and never replaced. I also avoid new properties. The existing ones carry `DesignerSerializationVisibility.Content`, so the designer is meant to look at them, and a lookup should not become part of that surface. Methods stay out of it.

Take the object returned by `Null` as an example. Today a caller can only test it against the properties and then has to know that `DisplayPresenter` is the answer. With the new method, `GetDisplayEditor` matches it on the second comparison and returns the `NumberTextEditor` instance, the same one `DisplayPresenter` gives. In the other direction, passing the value of `DisplayProvider` to `GetSegment` matches on the first comparison and returns the `ZeroSignField` held in `_calendarSelection`.

The remaining inputs are objects the binder did not create. A separately constructed `ZeroSignField` has the right type but is a different instance, so both comparisons fail and the result is null. A null argument ends the same way, because the constructor fills all four fields and null therefore matches none of them. I prefer null to an exception here: the owner's managers probably hold other segments and editors too, and asking about one of those is a fair question with an empty answer. The summaries on both methods say so, which tells callers to check the result.

The comments need to carry the pairing as well. The header mentions the two lookups, the constructor comment states which segment belongs with which editor, and `DisplayPresenter` and `DisplayProvider` each get a summary naming their counterpart. Registration calls and getters keep their present form. A test should pin down both directions for both pairs by instance, check that going from a segment to its editor and back yields the segment it started from, and confirm null for a foreign instance and for a null argument on each method.

@@ -2,7 +2,8 @@
  * Creates two editable segments and two text editors for a NumberFieldsEditor, registers them with
  * the owner's AlternateTextManager and DisplayAlternateTextManager, and exposes each one through a
  * property. Everything is created once in the constructor and never replaced, so the properties
- * always return the same instances the owner holds.
+ * always return the same instances the owner holds. Each segment has one display editor as its
+ * counterpart, and GetDisplayEditor and GetSegment lead from one to the other.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,8 @@
         _calendarAlternateSelection = new PlainNumberField(owner);
         // The ZeroSignField segment is added before the PlainNumberField segment, and the
         // ZeroAwareNumberEditor before the NumberTextEditor.
+        // The ZeroSignField segment belongs with the ZeroAwareNumberEditor, and the PlainNumberField
+        // segment with the NumberTextEditor.
         owner.AlternateTextManager.Segments.Add(_calendarSelection);
         owner.AlternateTextManager.Segments.Add(_calendarAlternateSelection);
 
@@ -44,6 +47,9 @@
         get { return _calendarAlternateSelection; }
     }
 
+    /// <summary>
+    /// The display counterpart of <see cref="Null"/>.
+    /// </summary>
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
     public ManagedTextEditor DisplayPresenter
     {
@@ -56,9 +62,46 @@
         get { return _calendarSelection; }
     }
 
+    /// <summary>
+    /// The display counterpart of <see cref="PrimaryProvider"/>.
+    /// </summary>
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
     public ManagedTextEditor DisplayProvider
     {
         get { return _displayCalendarSelection; }
     }
+
+    /// <summary>
+    /// Returns the display editor that belongs with the segment, or null when the segment is not
+    /// one of the two created here.
+    /// </summary>
+    internal ManagedTextEditor GetDisplayEditor(EditableSegment segment)
+    {
+        if (object.ReferenceEquals(segment, _calendarSelection))
+        {
+            return _displayCalendarSelection;
+        }
+        if (object.ReferenceEquals(segment, _calendarAlternateSelection))
+        {
+            return _displayCalendarAlternateSelection;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the segment that belongs with the display editor, or null when the editor is not
+    /// one of the two created here.
+    /// </summary>
+    internal EditableSegment GetSegment(ManagedTextEditor displayEditor)
+    {
+        if (object.ReferenceEquals(displayEditor, _displayCalendarSelection))
+        {
+            return _calendarSelection;
+        }
+        if (object.ReferenceEquals(displayEditor, _displayCalendarAlternateSelection))
+        {
+            return _calendarAlternateSelection;
+        }
+        return null;
+    }
 }
